The NG word manager repeats its row-choosing rules. The check that a row belongs to a language is written out separately in the word list, display word list, unique display word list, random row and unmasked random word lookups. The lookup that finds a row from player input also spells out the same "take this row" step in two branches. A future change to either rule could easily miss a copy. Each rule should be stated in one place. Results, ordering, repeated entries, random odds and tie-breaking must all stay as they are for existing callers.

The weakness is repetition. GetWordList, GetDispWordList and GetUniqueDispWordList each walk table.All by index and test dataList[i].lang == lang before taking a field. GetRandom and GetRandomWordWithoutMosaic do the same walk with foreach and compare against the current language name. That makes five hand-written copies of one question, namely which rows belong to this language, and they differ only in what they do with a row once it has passed.

The class already has a method that answers exactly this question. The summary of GetList promises a new list of the rows whose lang equals the given code exactly, in table order, with an empty list for an unknown code. Every other language-filtered method needs that and nothing more. So the cause is not a missing abstraction; the existing one is simply not used by its neighbours.

Nothing is wrong with the results today, and that shapes the work. The risk lies in the next change to the rule. If the language test ever needs a fallback, or some rows have to be skipped, someone must find all the loops, and the ones in GetRandom and GetRandomWordWithoutMosaic look different enough from the indexed ones to be overlooked. The options screen and the talk background could then disagree about which words exist.

I make GetWordList and GetDispWordList projections of GetList through ConvertAll, which List already offers, so no new import is needed. ConvertAll yields one output per input in the same order, so repeated words stay repeated. That matters for GetDispWordList, whose comment says that several rows may share a disp_word and that the list can repeat entries. Save data code consumes that list, so I want it identical.

GetUniqueDispWordList then becomes a de-duplicating pass over GetDispWordList. I keep the explicit ret.Contains check and do not reach for Distinct. The loop makes it plain that the first occurrence wins and that order follows the table, and a LINQ import for a single call buys little here. The nesting also drops by one level, because the language test is no longer in the way.

GetRandom needs whole rows, so it takes GetList for the current language name and indexes into it as before. The language name is still fetched before the table is read. If no row matches, the list is still empty and indexing it still throws. I leave that alone, since deciding what an empty language should return is a separate question and would change what a caller sees.

GetRandomWordWithoutMosaic is the one where care is needed. It can start from GetDispWordList and drop the words found in mosaicWordList. It must not start from the unique list, tempting as that looks, because a disp_word shared by several rows currently gets one entry per row and is therefore more likely to be drawn. Using the unique list would quietly change those odds.

RemoveAll mutates the list it is called on, so I check whose list that is. GetDispWordList builds a fresh one on each call, so trimming it affects neither the table nor any other caller. I put a short comment there, because the safety depends on that property. I pass a lambda and not the bare Contains method group, so mosaicWordList is only touched when there is a row to test, just as the && condition does now.

Take four rows in table order: ja with disp_word X, en with Y, ja with X again, ja with Z. For "ja" the present loops give X, X, Z from GetDispWordList and X, Z from GetUniqueDispWordList. With a mosaic list holding only Z, the candidates for the random word are X, X. Under the new code GetList gives the three ja rows, the projection gives X, X, Z, the de-duplicating pass gives X, Z, and RemoveAll leaves X, X. If the mosaic list holds both X and Z, both versions end with an empty candidate list, and the Count check afterwards sees zero either way.

The second repetition is in GetFromWord. When a row matches, the code asks whether ngWord is already set; if so it compares lengths and stores x and startIndex, and otherwise it stores the same two values in an else branch. The rule is really a single sentence: take the row if there is none yet or if its word is longer. I write it as one condition joined with ||. The null test comes first, so ngWord.word is never read while ngWord is null.

Suppose three rows match in turn, with word lengths 2, 4 and 4 and start positions 3, 1 and 0. Today the first is taken through the else branch, the second replaces it because 2 < 4, and the third is refused because 4 < 4 is false, which leaves the second row with index 1. The combined condition takes the first because ngWord is null, the second because 2 < 4, and refuses the third for the same reason. The strict comparison has to survive, since the comment above it explains ties by it.

I considered building a list per language once and keeping it. That would remove the repeated scans as well, but GetFromWord writes part of the input back into a row's word, as the header comment says, so a stored list of words could go stale where a fresh projection cannot. I also considered a private helper that takes a selector, but it would sit beside GetList doing nearly the same job. The cost of my choice is an extra short-lived list in the string getters, which is probably negligible for a table of words.

The header comment currently says that the list getters scan every row, which would no longer describe them well, so it should say that GetList scans and the others take their rows from it. The summary on GetList deserves a sentence too, so that whoever changes the filter there knows it reaches every language lookup. No signature changes, so the title, story, talk and options code that calls this manager keeps compiling as it is.

For tests, the useful checks are equivalences. For a language such as "ja", GetDispWordList should match the disp_word of each GetList row in order and with repeats, GetWordList should do the same for word, and GetUniqueDispWordList should equal the first occurrences. GetRandomWordWithoutMosaic, given every unique word but one, should always return that one. For GetFromWord, an input matching a short and a longer row should pick the longer. The existing options and start tests already go through GetUniqueDispWordList with "ja" and should hold unchanged.

@@ -1,7 +1,8 @@
 /*
- * Serves NG word rows loaded once from NgWordMasterTable, filtered by language code. The list
- * getters scan every row and copy the matches in table order. GetRandom and
- * GetRandomWordWithoutMosaic use the language from StringMasterManager.Instance, so that manager
+ * Serves NG word rows loaded once from NgWordMasterTable, filtered by language code. GetList
+ * scans every row and copies the matches in table order, and the other getters that filter by
+ * language take their rows from it. GetRandom and GetRandomWordWithoutMosaic use the language
+ * from StringMasterManager.Instance, so that manager
  * is created and loaded on first use. GetFromWord matches rows by pinyin sequence through
  * ChineseHelper and IndexOfStringSubsequence, keeps the longest match, and writes the matched
  * slice of the input into that row's word through reflection.
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Returns a new list of the rows whose lang equals the given code exactly, in table order. An
-    /// unknown code gives an empty list.
+    /// unknown code gives an empty list. The other getters that filter by language build on this
+    /// one, so the rule for which rows belong to a language stands only here.
     /// </summary>
     public List<NgWordMaster> GetList(string lang)
     {
@@ -69,18 +71,7 @@
     public List<string> GetWordList(string lang)
     {
         // Duplicate words are kept, and an unknown code yields an empty list.
-        List<string> ret = new List<string>();
-        var dataList = table.All;
-
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            if (dataList[i].lang == lang)
-            {
-                ret.Add(dataList[i].word);
-            }
-        }
-
-        return ret;
+        return GetList(lang).ConvertAll(master => master.word);
     }
 
     // 指定した言語の表示用単語リストを返却する
@@ -88,18 +79,7 @@
     {
         // Several rows may share a disp_word, so this list can repeat entries;
         // GetUniqueDispWordList drops them.
-        List<string> ret = new List<string>();
-        var dataList = table.All;
-
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            if (dataList[i].lang == lang)
-            {
-                ret.Add(dataList[i].disp_word);
-            }
-        }
-
-        return ret;
+        return GetList(lang).ConvertAll(master => master.disp_word);
     }
 
     /// <summary>
@@ -108,17 +88,7 @@
     /// </summary>
     public NgWordMaster GetRandom()
     {
-        string currentLangName = StringMasterManager.Instance.GetCurrentLangName();
-        List<NgWordMaster> langMasterList = new List<NgWordMaster>();
-
-        var masterList = table.All;
-        foreach (var master in masterList)
-        {
-            if (master.lang == currentLangName)
-            {
-                langMasterList.Add(master);
-            }
-        }
+        List<NgWordMaster> langMasterList = GetList(StringMasterManager.Instance.GetCurrentLangName());
 
         // Integer Random.Range excludes its upper bound, so the index runs from 0 to Count-1.
         return langMasterList[UnityEngine.Random.Range(0, langMasterList.Count)];
@@ -130,16 +100,11 @@
     /// </summary>
     public string GetRandomWordWithoutMosaic(List<string> mosaicWordList)
     {
-        string currentLangName = StringMasterManager.Instance.GetCurrentLangName();
-        List<string> notMosaicList = new List<string>();
-
-        foreach (var x in table.All)
-        {
-            if (x.lang == currentLangName && !mosaicWordList.Contains(x.disp_word))
-            {
-                notMosaicList.Add(x.disp_word);
-            }
-        }
+        // GetDispWordList builds a new list on each call, so trimming it here affects nobody else.
+        // Repeated entries stay, so a disp_word shared by several rows is drawn more often.
+        List<string> notMosaicList = GetDispWordList(StringMasterManager.Instance.GetCurrentLangName());
+        notMosaicList.RemoveAll(dispWord => mosaicWordList.Contains(dispWord));
+
         // もしモザイク付きの単語のみだったらランダムな単語を選んでモザイクをかける
         if (notMosaicList.Count > 0)
         {
@@ -178,15 +143,7 @@
                 {
                     // When several rows match, the one with the longer word wins. On equal length
                     // the first row found stays, because the comparison is strict.
-                    if (ngWord != null)
-                    {
-                        if (ngWord.word.Length < x.word.Length)
-                        {
-                            ngWord = x;
-                            index = startIndex;
-                        }
-                    }
-                    else
+                    if (ngWord == null || ngWord.word.Length < x.word.Length)
                     {
                         ngWord = x;
                         index = startIndex;
@@ -267,16 +224,12 @@
     public List<string> GetUniqueDispWordList(string lang)
     {
         List<string> ret = new List<string>();
-        var dataList = table.All;
-
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            if (dataList[i].lang == lang)
-            {
-                if (!ret.Contains(dataList[i].disp_word))
-                {
-                    ret.Add(dataList[i].disp_word);
-                }
+
+        foreach (string dispWord in GetDispWordList(lang))
+        {
+            if (!ret.Contains(dispWord))
+            {
+                ret.Add(dispWord);
             }
         }
 
